When a value shown in the property grid has a generic type and no friendly name declared on it, its text is the raw runtime name, such as List`1. That tells the user neither what the object holds nor how it differs from another instantiation. Show a readable name with the type arguments spelled out, using declared friendly names for arguments that have them, also for arrays of generics. All other types must display exactly as now.

GetStaticName looks for a PropertyGridFriendlyTypeNameAttribute on the runtime type of the value and otherwise returns valueType.Name. For an ordinary class that is a sensible label. For a constructed generic type, Name carries the arity marker and drops the arguments, so a Dictionary from String to Int32 and one from String to Keyword both read "Dictionary`2". Short of using a different converter, the only cure today is to put the attribute on the type, which is impossible for framework types and gives one fixed text for every instantiation.

The lookup has to become recursive, because an argument may itself be generic or carry a friendly name. GetStaticName is a poor place for that recursion: it takes a value, and an argument is only a Type. So I move the lookup into a private static method that takes a Type and leave GetStaticName handing over value.GetType(). The protected virtual signature stays, which matters because BaseObjectConverter and PropertyBagEntryDescriptorConverter both override it and call the base version. They pick up the better text for generic values without any change. A null value still throws at GetType, as it does now.

Simply listing everything from GetGenericArguments after the name would be wrong for nested types. A nested type's arguments include those of its enclosing type, while its Name counts only its own. For an Inner with one parameter inside an Outer with one parameter, Name is "Inner`1" but there are two arguments. I therefore read the arity out of the name and take that many arguments from the end. With Outer closed over Int32 and Inner over String, the result is "Inner<String>". A non-generic class nested in a generic one has no marker in its Name, so it keeps its plain name.

Arrays need some care too. The Name of an array of lists is "List`1[]", with the marker in the middle. I walk down to the innermost element type to get the arguments and keep whatever follows the arity digits, so the brackets survive, including those of jagged or multidimensional arrays. An array of an ordinary type has no marker and returns its Name untouched. I deliberately do not apply the element's friendly name there, since that would alter labels that read fine today.

Two examples show the difference. A Dictionary<string, List<int>> gives "Dictionary`2" under the present lines and "Dictionary<String, List<Int32>>" under the new ones. A List<int>[] goes from "List`1[]" to "List<Int32>[]". Arguments keep runtime names such as Int32 rather than C# keywords, which matches how a bare Int32 value is already labelled by this fallback. An argument with a declared friendly name shows that name, and a generic type with its own attribute still shows just that text.

Tests should pin down those two examples, the nested Inner case, a generic type carrying the attribute, and an argument carrying it. They should also hold a plain class and a plain array to their present names. Any code that compares the converted string of a generic value against its raw runtime name would notice the new text; I think that is unlikely for a display label, but it is worth a quick search.

@@ -27,7 +27,8 @@
 	
 		/// <summary>
 		/// Gets the user-friendly name given the source value and destination type.
-		/// It pulls out the attributes given at declaration time and parses the class.
+		/// This is the name declared on the type by attribute, or else a readable form of the
+		/// type name in which generic arguments are spelled out.
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="culture"></param>
@@ -36,16 +37,42 @@
 		/// <returns></returns>
 		protected virtual string GetStaticName(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
-			// Get the attribute. Otherwise the name of the class. Otherwise..
-			Type valueType = value.GetType();
-			// The attribute is not inherited, so a subclass needs its own attribute. A null value
-			// throws at GetType.
+			// A null value throws at GetType.
+			return GetDisplayName(value.GetType());
+		}
+
+		/// <summary>
+		/// Gets the declared friendly name of a type, or a readable form of its runtime name.
+		/// </summary>
+		/// <param name="valueType">The <see cref="Type" /> to name. </param>
+		/// <returns>The name to display. </returns>
+		private static string GetDisplayName(Type valueType)
+		{
+			// The attribute is not inherited, so a subclass needs its own attribute.
 			object[] attributes = valueType.GetCustomAttributes(typeof(PropertyGridFriendlyTypeNameAttribute), false);
 			// When more than one attribute is returned, the first one wins.
 			if (attributes.GetLength(0) > 0)
 				return ((PropertyGridFriendlyTypeNameAttribute)attributes[0]).Name;
-			// The fallback is the short runtime type name, without namespace or generic arguments.
-			return valueType.Name;
+			// The fallback is the short runtime type name, without namespace.
+			string name = valueType.Name;
+			// For an array the generic arguments belong to the innermost element type.
+			Type rootType = valueType;
+			while (rootType.HasElementType)
+				rootType = rootType.GetElementType();
+			int tick = name.IndexOf('`');
+			if (tick < 0 || !rootType.IsGenericType)
+				return name;
+			// Read the arity after the tick. Anything behind it is an array suffix.
+			int arity = 0;
+			int end = tick + 1;
+			for (; end < name.Length && name[end] >= '0' && name[end] <= '9'; end++)
+				arity = arity * 10 + (name[end] - '0');
+			// A nested type lists the arguments of its enclosing types first, its own come last.
+			Type[] arguments = rootType.GetGenericArguments();
+			string[] argumentNames = new string[arity];
+			for (int i = 0; i < arity; i++)
+				argumentNames[i] = GetDisplayName(arguments[arguments.Length - arity + i]);
+			return name.Substring(0, tick) + "<" + string.Join(", ", argumentNames) + ">" + name.Substring(end);
 		}
 	}
 }
